The rules for which stored window values count as valid, and which captured values must exist before saving, depend on whether the form is a normal or a stretch form. Today those rules are written out separately for the options object and for the settings store, and every form-taking constructor repeats the full list of starting values. A change to one rule can easily miss a copy, so the two stores could drift apart. Each rule and the starting values should be stated once. Loading, saving, stored keys, return values and the existing constructors must behave exactly as they do now.

The need here comes from repetition, not from a wrong result today. The class supports two kinds of form and two kinds of store, and the code treats each combination as its own small world. The size checks appear in both load paths, the completeness checks appear in both save paths, and the starting values appear in full in each constructor that takes a form. The copies agree with each other at the moment, but nothing in the code keeps them that way.

The constructors are the plainest case. Each of the four that take a form or a stretch form sets both names to empty strings, clears the form references and bounds, sets the four have flags to false, zeroes the skip counter, sets the form type to None and then immediately sets it again to the real type. Only after that do they assign what differs between them. A new field with a non-default starting value would have to be remembered in every one of these lists.

There is already a private constructor that takes a program name, a window name and a FormTypeEnum, and it begins with the same resets. That is the natural common base. The two constructors that receive names can pass them on, and the two that receive a WindowStateOption can pass empty strings, which is what their name fields hold now. I prefer this to a separate initialise method, because constructor chaining guarantees the values are in place before any body runs and needs no new member.

Order matters in one respect. Assigning the form, building the FullScreen helper and calling RecordCurrentState must still come after the form type and starting values are set. With chaining, the private constructor finishes first and the remaining statements follow in their present order. The ref parameters are no obstacle, since their values can be passed on to plain string parameters, and the public and internal signatures stay as they are.

The comment on the private constructor has to change with this. It describes a form-less instance used only by GetWindowState, which stops being the whole truth once the others run through it. It should say both things: it is the common starting point, and GetWindowState also uses it directly. The assignment of None just before the parameter is stored has no effect there, so a single assignment of the type is enough.

On the load side, the options path rejects a width equal to -2147483648 and then separately rejects any width of zero or less. The first test is already covered by the second, and the same holds for the height of a normal form. After that it builds a rectangle, forces the height to 0 when the form is not a normal one, and passes it to EnsureBoundsOnScreen. The settings-store path repeats the non-positive tests with local variables and makes the same call, relying on a height that is simply never read for stretch forms.

I want one private method that takes the four raw numbers, applies the size rule for the current form type, and hands back the adjusted rectangle or false. What stays with each path is how it finds out that a value is missing: one reads option values, the other has to look up and parse a string. That difference is real, so boundsValid remains as the record of those earlier checks, and the shared method is only consulted when it is still true.

Take a stretch form with options holding left 100, top 50, width 800 and height -2147483648. Under the present lines the height is not tested because the form is not a normal one, the rectangle is built with that odd height and then the height is set to 0 before EnsureBoundsOnScreen sees it. Under the new lines the width of 800 passes, the height is ignored, and the rectangle is built as 100, 50, 800 by 0 from the start. EnsureBoundsOnScreen receives the same input either way. For a normal form with the same numbers, both versions refuse the load.

For the settings store, consider a normal form whose width parses as 640 and whose height parses as 0. Today the height test turns boundsValid off and the else branch sets result to false. In the new arrangement the lookup succeeds, so boundsValid stays true, but the shared method refuses the height of 0 and result becomes false by that route. A width that parses as 0 ends the same way for either form type. The flag and mode lookups further down are still reached after bad bounds, because I leave that flow alone.

Saving has the same shape of problem. Both writers demand m_HaveBounds, then m_HaveMaximized and m_HaveFullScreen for a normal form, or m_HaveDisplayMode for a stretch form. Because Save falls through to the settings store whenever the options path returns false, an options-backed form with an incomplete capture is checked twice against identical conditions before the answer is false. The question does not depend on the store at all, so it belongs in Save, before either store is tried.

The position of that check is important. SaveStateFromForm has to run first, and my check goes between that call and the first writer. Were the check placed at the top of Save, a stretch form could be refused for lacking values that are probably only captured by that very call. Once it is in place, the options writer only needs to ask whether there is an options object, and its comment must stop claiming that it also looks for missing values.

As an example, suppose a normal form has an options object, m_HaveBounds is true and m_HaveMaximized is false. Now the options writer returns false before touching an option, the store writer returns false before writing a key, and Save returns false. Afterwards the single check returns false and Save stops there, again with nothing written. If all three flags are true, both versions go on to the options writer. With no options object and complete flags, the options writer still returns false and the settings store still gets its turn.

I considered going further and putting a common interface over the two stores, so that load and save would each be a single loop over settings. That would be a much bigger shift: the options side holds typed values while the settings side holds text that can be absent or fail to parse, and the two use different signals for a missing value. Sharing the rules while keeping the readers and writers separate removes the risk of drift without changing how either store is spoken to, and it leaves the key names and formats alone.

The callers I know of are covered by this. The tests assert that Save and Load return true for an options-backed form, and an upgrader reads stored settings through GetWindowStateNormalForm; neither needs to change. The tests worth having pin the rules through the existing entry points: a width of 0 is refused from both stores, a height of 0 is refused for a normal form but ignored for a stretch form, and a normal form lacking a required captured value makes Save return false and leaves the options untouched. Running the same expectations against both stores is what would catch a future divergence.

@@ -155,6 +155,53 @@
 		/// and records the current state at once, so Save works even if Load is never called.
 		/// </summary>
 		public WindowState(ref string ProgramName, ref string WindowName, ref Form FormObject)
+			: this(ProgramName, WindowName, WindowState.FormTypeEnum.NormalForm)
+		{
+			this.m_oForm = FormObject;
+			this.m_oFullScreen = new FullScreen(ref FormObject);
+			this.RecordCurrentState();
+		}
+
+		/// <summary>
+		/// Options-backed normal form; the program and window names stay empty, so the
+		/// settings-store fallback reads nothing and its writes return false.
+		/// </summary>
+		public WindowState(WindowStateOption Options, ref Form FormObject)
+			: this("", "", WindowState.FormTypeEnum.NormalForm)
+		{
+			this.m_oOptions = Options;
+			this.m_oForm = FormObject;
+			this.m_oFullScreen = new FullScreen(ref FormObject);
+			this.RecordCurrentState();
+		}
+
+		/// <summary>
+		/// No FullScreen helper is created here, so m_oFullScreen stays null; IsFullScreen and
+		/// FlipFullScreen check the form type before touching it. RecordCurrentState does nothing
+		/// for stretch forms.
+		/// </summary>
+		internal WindowState(ref string ProgramName, ref string WindowName, ref StretchForm StretchFormObject)
+			: this(ProgramName, WindowName, WindowState.FormTypeEnum.StretchForm)
+		{
+			this.m_oStretchForm = StretchFormObject;
+			this.RecordCurrentState();
+		}
+
+		internal WindowState(WindowStateOption Options, ref StretchForm StretchFormObject)
+			: this("", "", WindowState.FormTypeEnum.StretchForm)
+		{
+			this.m_oOptions = Options;
+			this.m_oStretchForm = StretchFormObject;
+			this.RecordCurrentState();
+		}
+
+		/// <summary>
+		/// Common starting point: sets the starting values, the names and the form type, and every
+		/// other constructor chains to it before attaching its own form. GetWindowState also calls
+		/// it directly for a form-less instance that only reads stored values. No events are hooked
+		/// and no state is recorded here.
+		/// </summary>
+		private WindowState(string ProgramName, string WindowName, FormTypeEnum FormType)
 		{
 			this.m_sProgramName = "";
 			this.m_sWindowName = "";
@@ -169,112 +216,6 @@
 			this.m_HaveFullScreen = false;
 			this.m_HaveDisplayMode = false;
 			this.m_lSkipRecordCount = 0L;
-			this.m_lFormType = WindowState.FormTypeEnum.None;
-			this.m_lFormType = WindowState.FormTypeEnum.NormalForm;
-			this.m_sProgramName = ProgramName;
-			this.m_sWindowName = WindowName;
-			this.m_oForm = FormObject;
-			this.m_oFullScreen = new FullScreen(ref FormObject);
-			this.RecordCurrentState();
-		}
-
-		/// <summary>
-		/// Options-backed normal form; the program and window names stay empty, so the
-		/// settings-store fallback reads nothing and its writes return false.
-		/// </summary>
-		public WindowState(WindowStateOption Options, ref Form FormObject)
-		{
-			this.m_sProgramName = "";
-			this.m_sWindowName = "";
-			this.m_oOptions = null;
-			this.m_oForm = null;
-			this.m_oStretchForm = null;
-			this.m_oWindowBounds = Rectangle.Empty;
-			this.m_Maximized = false;
-			this.m_FullScreen = false;
-			this.m_HaveBounds = false;
-			this.m_HaveMaximized = false;
-			this.m_HaveFullScreen = false;
-			this.m_HaveDisplayMode = false;
-			this.m_lSkipRecordCount = 0L;
-			this.m_lFormType = WindowState.FormTypeEnum.None;
-			this.m_lFormType = WindowState.FormTypeEnum.NormalForm;
-			this.m_oOptions = Options;
-			this.m_oForm = FormObject;
-			this.m_oFullScreen = new FullScreen(ref FormObject);
-			this.RecordCurrentState();
-		}
-
-		/// <summary>
-		/// No FullScreen helper is created here, so m_oFullScreen stays null; IsFullScreen and
-		/// FlipFullScreen check the form type before touching it. RecordCurrentState does nothing
-		/// for stretch forms.
-		/// </summary>
-		internal WindowState(ref string ProgramName, ref string WindowName, ref StretchForm StretchFormObject)
-		{
-			this.m_sProgramName = "";
-			this.m_sWindowName = "";
-			this.m_oOptions = null;
-			this.m_oForm = null;
-			this.m_oStretchForm = null;
-			this.m_oWindowBounds = Rectangle.Empty;
-			this.m_Maximized = false;
-			this.m_FullScreen = false;
-			this.m_HaveBounds = false;
-			this.m_HaveMaximized = false;
-			this.m_HaveFullScreen = false;
-			this.m_HaveDisplayMode = false;
-			this.m_lSkipRecordCount = 0L;
-			this.m_lFormType = WindowState.FormTypeEnum.None;
-			this.m_lFormType = WindowState.FormTypeEnum.StretchForm;
-			this.m_sProgramName = ProgramName;
-			this.m_sWindowName = WindowName;
-			this.m_oStretchForm = StretchFormObject;
-			this.RecordCurrentState();
-		}
-
-		internal WindowState(WindowStateOption Options, ref StretchForm StretchFormObject)
-		{
-			this.m_sProgramName = "";
-			this.m_sWindowName = "";
-			this.m_oOptions = null;
-			this.m_oForm = null;
-			this.m_oStretchForm = null;
-			this.m_oWindowBounds = Rectangle.Empty;
-			this.m_Maximized = false;
-			this.m_FullScreen = false;
-			this.m_HaveBounds = false;
-			this.m_HaveMaximized = false;
-			this.m_HaveFullScreen = false;
-			this.m_HaveDisplayMode = false;
-			this.m_lSkipRecordCount = 0L;
-			this.m_lFormType = WindowState.FormTypeEnum.None;
-			this.m_lFormType = WindowState.FormTypeEnum.StretchForm;
-			this.m_oOptions = Options;
-			this.m_oStretchForm = StretchFormObject;
-			this.RecordCurrentState();
-		}
-
-		/// <summary>
-		/// Form-less instance used by GetWindowState just to read stored values; no events are
-		/// hooked and no state is recorded.
-		/// </summary>
-		private WindowState(string ProgramName, string WindowName, FormTypeEnum FormType)
-		{
-			this.m_sProgramName = "";
-			this.m_sWindowName = "";
-			this.m_oOptions = null;
-			this.m_oForm = null;
-			this.m_oStretchForm = null;
-			this.m_oWindowBounds = Rectangle.Empty;
-			this.m_Maximized = false;
-			this.m_FullScreen = false;
-			this.m_HaveBounds = false;
-			this.m_HaveMaximized = false;
-			this.m_HaveFullScreen = false;
-			this.m_HaveDisplayMode = false;
-			this.m_lSkipRecordCount = 0L;
-			this.m_lFormType = WindowState.FormTypeEnum.None;
 			this.m_lFormType = FormType;
 			this.m_sProgramName = ProgramName;
 			this.m_sWindowName = WindowName;
@@ -328,35 +269,8 @@
 			{
 				boundsValid = false;
 			}
-			if (oOptions.WindowWidth.Value == -2147483648)
-			{
-				boundsValid = false;
-			}
-			if (oOptions.WindowWidth.Value <= 0)
-			{
-				boundsValid = false;
-			}
-			if (this.m_lFormType == WindowState.FormTypeEnum.NormalForm)
-			{
-				if (oOptions.WindowHeight.Value == -2147483648)
-				{
-					boundsValid = false;
-				}
-				if (oOptions.WindowHeight.Value <= 0)
-				{
-					boundsValid = false;
-				}
-			}
-			if (boundsValid)
-			{
-				rectangle = new Rectangle(oOptions.WindowLeft.Value, oOptions.WindowTop.Value, oOptions.WindowWidth.Value, oOptions.WindowHeight.Value);
-				if (this.m_lFormType != WindowState.FormTypeEnum.NormalForm)
-				{
-					rectangle.Height = 0;
-				}
-				rectangle = this.EnsureBoundsOnScreen(ref rectangle);
-			}
-			else
+			// A width or height that was never stored is negative, so the shared size rule rejects it.
+			if (!boundsValid || !this.BuildStoredBounds(oOptions.WindowLeft.Value, oOptions.WindowTop.Value, oOptions.WindowWidth.Value, oOptions.WindowHeight.Value, ref rectangle))
 			{
 				result = false;
 			}
@@ -402,27 +316,14 @@
 			{
 				boundsValid = false;
 			}
-			if (width <= 0)
-			{
-				boundsValid = false;
-			}
 			if (this.m_lFormType == WindowState.FormTypeEnum.NormalForm)
 			{
 				if (!LoadIntegerFromRegistry(SETTING_HEIGHT, ref height))
 				{
 					boundsValid = false;
 				}
-				if (height <= 0)
-				{
-					boundsValid = false;
-				}
-			}
-			if (boundsValid)
-			{
-				rectangle = new Rectangle(left, top, width, height);
-				rectangle = this.EnsureBoundsOnScreen(ref rectangle);
-			}
-			else
+			}
+			if (!boundsValid || !this.BuildStoredBounds(left, top, width, height, ref rectangle))
 			{
 				result = false;
 			}
@@ -491,6 +392,28 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The size rules for stored bounds, shared by the options object and the settings store.
+		/// The width must be positive for every form type. The height must be positive for a normal
+		/// form; for any other type it is ignored and comes back as 0. BoundsReturn is changed only
+		/// when true is returned, and then holds the bounds already moved onto the virtual screen.
+		/// </summary>
+		private bool BuildStoredBounds(int Left, int Top, int Width, int Height, ref Rectangle BoundsReturn)
+		{
+			bool usesHeight = (this.m_lFormType == WindowState.FormTypeEnum.NormalForm);
+			if (Width <= 0)
+			{
+				return false;
+			}
+			if (usesHeight && Height <= 0)
+			{
+				return false;
+			}
+			Rectangle rectangle = new Rectangle(Left, Top, Width, usesHeight ? Height : 0);
+			BoundsReturn = this.EnsureBoundsOnScreen(ref rectangle);
 			return true;
 		}
 
@@ -589,6 +512,12 @@
 			{
 				return false;
 			}
+			// Checked after SaveStateFromForm, which may still capture values, and before either
+			// store is touched.
+			if (!this.HaveStateToSave())
+			{
+				return false;
+			}
 			if (!this.SaveStateFromVariablesModular())
 			{
 				if (!this.SaveStateFromVariables())
@@ -612,31 +541,33 @@
 		}
 
 		/// <summary>
-		/// Writes only into the option objects; it fails if there is no options object or the
-		/// required captured values are missing. Height is written only for normal forms.
+		/// True once every value that the form type stores has been captured or loaded. Save asks
+		/// this once for both stores, and the two writers below rely on it having been checked.
+		/// </summary>
+		private bool HaveStateToSave()
+		{
+			if (!this.m_HaveBounds)
+			{
+				return false;
+			}
+			switch (this.m_lFormType)
+			{
+			case WindowState.FormTypeEnum.NormalForm:
+				return this.m_HaveMaximized && this.m_HaveFullScreen;
+			case WindowState.FormTypeEnum.StretchForm:
+				return this.m_HaveDisplayMode;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes only into the option objects; it fails only if there is no options object.
+		/// Height is written only for normal forms.
 		/// </summary>
 		private bool SaveStateFromVariablesModular()
 		{
 			if (this.m_oOptions == null)
-			{
-				return false;
-			}
-			if (!this.m_HaveBounds)
-			{
-				return false;
-			}
-			if (this.m_lFormType == WindowState.FormTypeEnum.NormalForm)
-			{
-				if (!this.m_HaveMaximized)
-				{
-					return false;
-				}
-				if (!this.m_HaveFullScreen)
-				{
-					return false;
-				}
-			}
-			if (this.m_lFormType == WindowState.FormTypeEnum.StretchForm && !this.m_HaveDisplayMode)
 			{
 				return false;
 			}
@@ -667,25 +598,6 @@
 		/// </summary>
 		private bool SaveStateFromVariables()
 		{
-			if (!this.m_HaveBounds)
-			{
-				return false;
-			}
-			if (this.m_lFormType == WindowState.FormTypeEnum.NormalForm)
-			{
-				if (!this.m_HaveMaximized)
-				{
-					return false;
-				}
-				if (!this.m_HaveFullScreen)
-				{
-					return false;
-				}
-			}
-			if (this.m_lFormType == WindowState.FormTypeEnum.StretchForm && !this.m_HaveDisplayMode)
-			{
-				return false;
-			}
 			if (!this.SaveRegistrySetting(SETTING_LEFT, Conversions.ToString(this.m_oWindowBounds.Left)))
 			{
 				return false;
